A delay marker works only in the first loop that receives it. If the same delay object is kept and passed to a later loop, it is run as an ordinary body and throws. A delay should be usable in any number of loops, without delays piling up in memory.

Today InitializeWaitingTimes looks each body up in waitingTimeRawBag, copies the duration into singleGroup and then removes the marker from the bag. That removal is the cause: the duration is forgotten globally after the first loop that sees it. Suppose a caller keeps one two-second marker and hands it to two loops. The first call finds it and records two seconds. In the second call ContainsKey returns false, nothing goes into singleGroup, and the marker is treated as a normal body, which the summary itself says ends in a throw. Nothing about a marker being an ordinary Action tells a caller that it is single use.

Simply dropping the Remove call is not enough. The bag is a static Dictionary with strong keys, so every delay ever created would stay there for the life of the process. It would also break a case that works now: with the same marker twice in one array, the second pass would find it again and singleGroup.Add would throw on the duplicate key.

I therefore make the bag a ConditionalWeakTable, which holds its keys weakly, and only read from it when a loop is set up. A marker stays known while anything references it and becomes collectable afterwards, which also covers delays that are created but never given to a loop. The table needs a reference type as its value, so the TimeSpan is stored boxed and cast back on reading. It compares keys by reference, which suits markers because the delegate handed out is the object that gets looked up. The type arrives with .NET 4, so the project's target framework still has to be checked.

With the new lines both loops in the example get their own two-second entry, and assigning through the indexer makes a repeated marker in one array harmless. A test should pass one marker to two InitializeWaitingTimes calls and expect the duration from both groups, remove the first group and expect the second to be unaffected, and repeat a marker within a single call.

@@ -1,12 +1,13 @@
 /*
  * Lets a delay be placed among loop bodies by handing out unique delegate objects as markers and
- * remembering their durations. A marker sits in a shared bag until InitializeWaitingTimes moves
+ * remembering each one's duration for as long as it is alive. InitializeWaitingTimes copies
  * the markers found in one loop's bodies into a group keyed by a new WaitingTimesGroupId. The
  * coroutine then looks each body up in that group and waits instead of calling it, and it removes
  * the group when it finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ObreMex.EasyCor
 {
@@ -15,9 +16,10 @@
         private const string WAITING_TIME_ERROR = "Is not possible run a waiting time Action.";
 
         /// <summary>
-        /// Markers that have been created but not yet claimed by a loop.
+        /// Every marker that is still referenced somewhere, with its duration as a boxed TimeSpan.
+        /// Keys are held weakly, so markers that nobody uses any more do not pile up.
         /// </summary>
-        private static Dictionary<object, TimeSpan> waitingTimeRawBag = new Dictionary<object, TimeSpan>();
+        private static ConditionalWeakTable<object, object> waitingTimeRawBag = new ConditionalWeakTable<object, object>();
         private static Dictionary<WaitingTimesGroupId, Dictionary<object, TimeSpan>> allWaitingTimes = new Dictionary<WaitingTimesGroupId, Dictionary<object, TimeSpan>>();
 
         internal static Action CreateWaitingTime(TimeSpan waitingTime)
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// A loop's body array converts to object[] by array covariance and is passed as the params
-        /// array itself. Each marker is claimed by the first call that sees it; if the same marker
-        /// is reused in a later loop, it is no longer known, runs as a body and throws.
+        /// array itself. Markers are only read here, so the same marker can serve several loops or
+        /// appear several times in one.
         /// </summary>
         internal static WaitingTimesGroupId InitializeWaitingTimes(params object[] possibleWaitingTimes)
         {
@@ -51,11 +53,11 @@
 
             foreach (var action in possibleWaitingTimes)
             {
-                if (waitingTimeRawBag.ContainsKey(action))
+                object waitingTime;
+                if (waitingTimeRawBag.TryGetValue(action, out waitingTime))
                 {
                     anyWaitingTime = true;
-                    singleGroup.Add(action, waitingTimeRawBag[action]);
-                    waitingTimeRawBag.Remove(action);
+                    singleGroup[action] = (TimeSpan)waitingTime;
                 }
             }
             // Groups without markers are not stored, and this is what HasAnyWaitingTime reports
